An item row on this form is not a thing in the code. Its four text boxes sit in four separate lookups that match only because they use the same numbers. The required-amount check, the building of items for saving and the recalculation of the total each reassemble the row for themselves. A cell filed under the wrong number would mix two rows without any complaint. Make each row a single unit that knows when it is used, how it becomes an item and how its amount is reformatted. Users must see no difference in messages, saved items or totals.

The form has four item rows of four text boxes each, but nothing in the code stands for a row. There are four dictionaries, periodRestrictions, toggleProducts, valuesCache and parentValues, and a row is whatever the same key happens to point to in all four. The field comment has to spell that convention out, because the types say nothing about it. A reader who looks at one dictionary sees a column, while nearly every rule in the form is about a row.

That mismatch shows in three consumers. newBackend walks valuesCache and then uses the key to reach into the other dictionaries for the remaining cells. Quote builds a fifth dictionary, valuesCheck, only to remember which rows have text, and loops over 1 to 4 twice with the bound written as a literal 5 each time. The Validating handler walks valuesCache and carries the whole reformatting sequence inline, nested three levels deep. Each of them holds a piece of what a row means.

The binding method is where a mistake would hurt most. It makes sixteen Add calls grouped by column, so checking that row 3 is right means picking one line out of each group of four. If two numbers were swapped within one group, every key would still be unique and every lookup would still succeed. The result would be an item that carries the text of one row and the amount of another, with no exception to point at it.

So I want one small type that holds the four cells and owns the rules that read them together. I make it a private nested class, ItemRow, since only this form has any use for it. Its four boxes are readonly fields. It answers HasAmount and IsUsed, builds a ProjectEditor through ToItem, and rewrites its own amount through ReformatAmount. The form then keeps a single List of rows in place of the four dictionaries.

A lighter option is to keep the dictionaries and add helper methods that take a row number. That would shorten the loops, but the numbering convention would stay, and so would the sixteen column-wise bindings. Another option is a dictionary of rows keyed 1 to 4. Nothing needs the number once the cells travel together, so a list in row order is enough. It also states the order outright, whereas the enumeration order of a Dictionary is something the language documentation does not promise.

I keep the existing column names in singular form for three of the cells: toggleProduct, periodRestriction and parentValue. The fourth I call amount, because the present comment already describes valuesCache as the amount column. The constructor takes the cells in the order in which ProjectEditor receives them, which is toggleProducts first, then periodRestrictions, parentValues and the amount. That leaves one order to remember, and the remark about it differing from the on-screen order moves next to the call it explains.

With that, the binding becomes four lines, one per row. Row 1 is kezelo, sorszamTako, previousJob and OsszKedv, and row 2 is filterDisposed, consumerHeight, mapItem and lineToken. Rows 3 and 4 follow the same pattern. These are the same sixteen boxes with the same partners as under the present keys. Each line can be checked by itself.

The check in Quote has to give the same verdicts. Take row 2 with text only in filterDisposed. Today periodRestrictions[2] is empty, so valuesCheck gets false for 2. The toggleProducts test then turns it to true, and the second loop finds valuesCache[2] empty and throws the ArtException with message 399745. Under the new lines IsUsed is true because toggleProduct has text, HasAmount is false, and the same exception is thrown. A wholly empty row gives false in valuesCheck today and false from IsUsed afterwards, so it is passed over in both. A row with only an amount is used and has its amount, and it passes in both.

For the total, take 10 in OsszKedv and 2.5 in lineToken, with the other two amounts empty, and assume that MainWindow.QuoteNode hands both texts back as usable numbers. Today the loop reformats each filled box, parses the formatted text again and reaches 12.5, provided the layout's Tizedesjegy keeps at least one decimal. The new loop adds what ReformatAmount returns: 10, 2.5, 0 and 0, so it is 12.5 again. It is important that the method returns the value parsed from the formatted text and not the value before formatting. Otherwise the total could drift from the figures on screen when the layout rounds.

The awkward cases in that handler need the same care. If QuoteNode returns an empty text, the box stays empty and the row adds nothing, so the method tests HasAmount a second time after the assignment. If an amount cannot be parsed, Convert.ToDouble throws out of ReformatAmount and out of the loop, into the catch that is already there. Rows handled earlier remain reformatted, and parentTimer is not written, because its assignment comes after the loop. That is how it works today, and I do not want to alter it here.

The layout is passed to ReformatAmount as a ClientLayout, not as a decimal count read once before the loop. Today formatResources.ChangeDatabase.Tizedesjegy is read only when a filled box reaches the formatting call, and then once more for the total. Passing the object keeps those reads where they are. The row also does not need to know about the form that holds it.

Construction order matters too. The rows hold references to controls that UpdateMenuItem creates, so they cannot be built before it runs. I keep the present arrangement: an empty list exists before the designer code runs, and the parameterless ChangeDatabase fills it later. One thing is lost. A second call used to fail on a duplicate key, while a list would quietly hold every row twice. The method is private and meant to run once per form, so I state that in its comment and do not build a guard for it.

Some text has to follow the code. The header comment describes the four dictionaries, the region in the constructor is named after hash tables, and the comment in Quote refers to a second loop that no longer exists. The designer half of the class supplies UpdateMenuItem, which keeps its name and its call. The dictionaries are private, but a partial class shares its private members, so it still has to be checked that the designer half does not use them; that is unlikely.

A test should pin the pairing first, since all four constructor parameters are TextBoxes and the compiler cannot catch a swap. It should fill the sixteen boxes with distinct texts, with numbers in the amounts, and expect four items whose parts all come from the same row, in row order. Next it should cover a row with text in just one cell that is not the amount, once for each of the three columns, and expect message 399745 each time. Last, it should check the sum for two filled amounts, and that an unparseable second amount leaves the earlier total in parentTimer.

@@ -2,8 +2,8 @@
  * Edits one document made of a company name, a partner, a date, a layout choice and up to four
  * item rows, then saves it or saves and prints it. The form opens with every input locked except
  * the layout list; picking a layout whose Azonosito is not -1 unlocks the inputs and disables the
- * list. Each row is four text boxes reached through four dictionaries keyed 1 to 4, which the
- * parameterless ChangeDatabase fills after the designer code has created the controls. Leaving an
+ * list. Each row is four text boxes held together by one ItemRow, and the parameterless
+ * ChangeDatabase lists the four rows after the designer code has created the controls. Leaving an
  * amount box reformats all amounts and writes their sum to parentTimer. Both save paths go through
  * newBackend, which validates with Quote, builds the item list and picks the resolver type from
  * the constructor flag.
@@ -22,6 +22,68 @@
     partial class ViewEditor : Form
     {
         /// <summary>
+        /// One item row of the form: its four cells and the rules that read them together.
+        /// </summary>
+        private sealed class ItemRow
+        {
+            private readonly TextBox toggleProduct;
+            private readonly TextBox periodRestriction;
+            private readonly TextBox parentValue;
+            // The amount box is the one that carries the Validating handler.
+            private readonly TextBox amount;
+
+            // Takes the cells in the order in which ToItem hands them to ProjectEditor.
+            public ItemRow(TextBox toggleProduct, TextBox periodRestriction, TextBox parentValue, TextBox amount)
+            {
+                this.toggleProduct = toggleProduct;
+                this.periodRestriction = periodRestriction;
+                this.parentValue = parentValue;
+                this.amount = amount;
+            }
+
+            // Only a row whose amount box has text is sent as an item.
+            public bool HasAmount
+            {
+                get { return amount.Text != string.Empty; }
+            }
+
+            // A row is used when any of its four cells has text.
+            public bool IsUsed
+            {
+                get
+                {
+                    return HasAmount ||
+                        toggleProduct.Text != string.Empty ||
+                        periodRestriction.Text != string.Empty ||
+                        parentValue.Text != string.Empty;
+                }
+            }
+
+            public ProjectEditor ToItem()
+            {
+                // Argument order differs from the on-screen column order; an amount that is not a
+                // number throws here.
+                return new ProjectEditor(toggleProduct.Text, periodRestriction.Text, parentValue.Text, Convert.ToDouble(amount.Text));
+            }
+
+            // Rewrites the amount in the layout's format and returns the value that the box then
+            // shows; an amount that is empty, or that MainWindow.QuoteNode empties, counts as 0.
+            public double ReformatAmount(ClientLayout layout)
+            {
+                if (HasAmount)
+                {
+                    amount.Text = MainWindow.QuoteNode(amount.Text);
+                }
+                if (!HasAmount)
+                {
+                    return 0;
+                }
+                amount.Text = LineInvoker.ChangeDatabase(Convert.ToDouble(amount.Text), layout.ChangeDatabase.Tizedesjegy);
+                return Convert.ToDouble(amount.Text);
+            }
+        }
+
+        /// <summary>
         /// Last lock state passed to ChangeDatabase(bool); true means the inputs are open and the
         /// layout list is disabled.
         /// </summary>
@@ -32,17 +94,9 @@
         /// </summary>
         private readonly bool variablePosition;
         /// <summary>
-        /// One column of the item rows, keyed by row number 1 to 4; all four dictionaries share
-        /// these keys, so the same key in each names the four cells of one row.
-        /// </summary>
-        private readonly Dictionary<int, TextBox> periodRestrictions;
-        private readonly Dictionary<int, TextBox> toggleProducts;
-        /// <summary>
-        /// The amount column; these boxes carry the Validating handler, and newBackend sends a row
-        /// as an item only when its box here has text.
-        /// </summary>
-        private readonly Dictionary<int, TextBox> valuesCache;
-        private readonly Dictionary<int, TextBox> parentValues;
+        /// The four item rows in row order, filled once by the parameterless ChangeDatabase.
+        /// </summary>
+        private readonly List<ItemRow> itemRows;
         /// <summary>
         /// Layouts loaded from Adattar.epx; they fill the combo box after a placeholder entry.
         /// </summary>
@@ -66,14 +120,11 @@
             List<ProjectEditor> products = new List<ProjectEditor>();
             // A row with an empty amount is skipped; Quote has already ensured such a row has no
             // text in its other cells.
-            foreach (KeyValuePair<int, TextBox> netw in valuesCache)
-            {
-                if (netw.Value.Text != string.Empty)
-                {
-                    // Argument order differs from the on-screen column order: the toggleProducts
-                    // cell comes first, then periodRestrictions, parentValues and the parsed
-                    // amount.
-                    products.Add(new ProjectEditor(toggleProducts[netw.Key].Text, periodRestrictions[netw.Key].Text, parentValues[netw.Key].Text, Convert.ToDouble(valuesCache[netw.Key].Text)));
+            foreach (ItemRow row in itemRows)
+            {
+                if (row.HasAmount)
+                {
+                    products.Add(row.ToItem());
                 }
             }
             ComponentResolver my_system;
@@ -123,14 +174,9 @@
         public ViewEditor(bool previouslyPrint)
             : base()
         {
-            #region HashTablak
-            // The dictionaries must exist before the designer code runs but are filled only after
-            // it, since they hold references to controls that UpdateMenuItem creates.
-            periodRestrictions = new Dictionary<int, TextBox>();
-            toggleProducts = new Dictionary<int, TextBox>();
-            valuesCache = new Dictionary<int, TextBox>();
-            parentValues = new Dictionary<int, TextBox>();
-            #endregion
+            // The list must exist before the designer code runs but is filled only after it, since
+            // its rows hold references to controls that UpdateMenuItem creates.
+            itemRows = new List<ItemRow>();
 
             // Creates and lays out every control and wires the event handlers; no control may be
             // touched before this call.
@@ -222,27 +268,15 @@
         #endregion
 
         /// <summary>
-        /// Binds the sixteen row boxes to row numbers 1 to 4; Dictionary.Add throws on a duplicate
-        /// key, so this may run only once per form.
+        /// Groups the sixteen row boxes into the four rows; a second call would list every row
+        /// twice, so this may run only once per form.
         /// </summary>
         private void ChangeDatabase()
         {
-            periodRestrictions.Add(1, sorszamTako);
-            periodRestrictions.Add(2, consumerHeight);
-            periodRestrictions.Add(3, nextUrl);
-            periodRestrictions.Add(4, nameMap);
-            toggleProducts.Add(1, kezelo);
-            toggleProducts.Add(2, filterDisposed);
-            toggleProducts.Add(3, valuesID);
-            toggleProducts.Add(4, queryToken);
-            parentValues.Add(1, previousJob);
-            parentValues.Add(2, mapItem);
-            parentValues.Add(3, firstLog);
-            parentValues.Add(4, urlSet);
-            valuesCache.Add(1, OsszKedv);
-            valuesCache.Add(2, lineToken);
-            valuesCache.Add(3, previousPath);
-            valuesCache.Add(4, containerSet);
+            itemRows.Add(new ItemRow(kezelo, sorszamTako, previousJob, OsszKedv));
+            itemRows.Add(new ItemRow(filterDisposed, consumerHeight, mapItem, lineToken));
+            itemRows.Add(new ItemRow(valuesID, nextUrl, firstLog, previousPath));
+            itemRows.Add(new ItemRow(queryToken, nameMap, urlSet, containerSet));
         }
 
         private void EditForm()
@@ -312,35 +346,14 @@
 
             // A row counts as used when any of its four cells has text. Example: row 2 with text
             // only in filterDisposed is used, and since its amount box lineToken is empty the
-            // second loop throws; a wholly empty row is ignored.
-            Dictionary<int, bool> valuesCheck = new Dictionary<int, bool>();
-            for (int i = 1; i < 5; i++)
-            {
-                if (periodRestrictions[i].Text != string.Empty)
-                {
-                    valuesCheck.Add(i, true);
-                }
-                else
-                {
-                    valuesCheck.Add(i, false);
-                }
-                if (toggleProducts[i].Text != string.Empty ||
-                    parentValues[i].Text != string.Empty ||
-                    valuesCache[i].Text != string.Empty)
-                {
-                    valuesCheck[i] = true;
-                }
-            }
+            // loop below throws; a wholly empty row is ignored.
             // Every used row needs an amount, because newBackend keeps only rows whose amount box
             // has text and would otherwise drop the row's other cells.
-            for (int i = 1; i < 5; i++)
-            {
-                if (valuesCheck[i])
-                {
-                    if (valuesCache[i].Text == string.Empty)
-                    {
-                        throw new ArtException(ImageToken.ChangeDatabase(399745));
-                    }
+            foreach (ItemRow row in itemRows)
+            {
+                if (row.IsUsed && !row.HasAmount)
+                {
+                    throw new ArtException(ImageToken.ChangeDatabase(399745));
                 }
             }
         }
@@ -364,22 +377,11 @@
                 // Re-sums every amount box, not just the one being left, so the total reflects all
                 // four rows after each edit.
                 double totalItem = 0;
-                foreach (KeyValuePair<int, TextBox> tb in valuesCache)
-                {
-                    if (!string.IsNullOrEmpty(tb.Value.Text))
-                    {
-                        // Each filled box is first passed through MainWindow.QuoteNode; an empty
-                        // result leaves the box empty and adds nothing to the sum.
-                        tb.Value.Text = MainWindow.QuoteNode(tb.Value.Text);
-                        if (tb.Value.Text != string.Empty)
-                        {
-                            // The formatted text is parsed again for the sum. Example: two filled
-                            // boxes holding 10 and 2.5 give 12.5, which is then formatted to the
-                            // layout's Tizedesjegy.
-                            tb.Value.Text = LineInvoker.ChangeDatabase(Convert.ToDouble(tb.Value.Text), formatResources.ChangeDatabase.Tizedesjegy);
-                            totalItem = totalItem + Convert.ToDouble(tb.Value.Text);
-                        }
-                    }
+                foreach (ItemRow row in itemRows)
+                {
+                    // The sum uses the amounts as formatted. Example: two filled boxes holding 10
+                    // and 2.5 give 12.5, which is then formatted to the layout's Tizedesjegy.
+                    totalItem = totalItem + row.ReformatAmount(formatResources);
                 }
                 parentTimer.Text = LineInvoker.ChangeDatabase(totalItem, formatResources.ChangeDatabase.Tizedesjegy);
             }
